Reading a heartbeat from the WatchDog pipe takes a timeout, but that timeout limits only the wait for a connection. If a writer connects and never closes its end, the test run hangs with no failure. If nobody connects, the abandoned wait can keep the pipe's name occupied after the test has closed the pipe, which disturbs later tests that use the same name. The timeout should cover the whole read and give null when no complete heartbeat arrived. Closing the pipe should free its name. Both situations need a test; heartbeats that arrive in time must read as before.

ReadHeartBeat takes nTimeoutMs and promises null when no heartbeat came in time. It keeps that promise for the first half of the work only. The connection is awaited through its wait handle for at most nTimeoutMs, but after EndWaitForConnection the text is fetched by ReadToEnd on a StreamReader over the pipe. That call returns when the writer closes its end and has no limit of its own. A host that connects and then gets stuck would therefore freeze the test instead of failing it, which is the worst way for a lifecycle test to report a fault.

The second weakness is in how the pipe is made. Both tests that listen on WatchDog construct the server with only a name and PipeDirection.In, so it is not opened for asynchronous use, yet ReadHeartBeat calls BeginWaitForConnection on it. Depending on the runtime, such a call is either refused outright or handed to a worker thread that blocks in a synchronous wait. In the blocking case, returning null leaves that thread inside the wait, and disposing the pipe does not reliably end it.

That matters because the two-argument constructor allows a single server instance per name. If an abandoned wait still holds WatchDog, the next test that wants to listen there can fail while creating its pipe, for a reason unrelated to what it checks. HeartBeatStopsWithTheService has the opposite need: its comment says nothing listens on the pipe there. A leftover listener would break that assumption, and one missed heartbeat could surface as failures in several tests.

I want the server opened with PipeOptions.Asynchronous, so that a pending wait or read is ended by closing the handle. The longer constructor also asks for an instance count and a transmission mode. I pass 1 and PipeTransmissionMode.Byte, which are what the short constructor uses by default, so the asynchronous option is the only difference. Both listening tests need the same server, so a small helper, CreatePipe, builds it, and the reason for the option is written down once. It takes the name as a parameter, because a test of the reading itself should not use WatchDog.

For the read, the obvious shortcut is to run ReadToEnd on another thread and wait for that thread with a limit. I decide against it: it would leave a blocked thread behind, which is the very problem I am removing from the connection wait. Setting ReadTimeout is no help either, since pipe streams do not support it. The Begin and End pattern already used for the connection extends naturally to BeginRead and EndRead, so the method keeps one way of waiting throughout.

The limit has to be shared, not granted again for each step. A Stopwatch starts before the connection wait, and each read waits only for what is left of nTimeoutMs, never less than zero. The floor is needed because a negative wait would be rejected or, at minus one, mean forever. A wait of zero still succeeds when the read has already completed, so data that is there at the deadline is not thrown away. A writer that kept streaming without pause could stretch this a little, but a heartbeat is probably one short message, so I accept that.

The bytes go into a MemoryStream until a read returns zero, which is how a closed writer shows itself, and a StreamReader then decodes the whole buffer. Decoding chunk by chunk could split a character across two reads. Using the same StreamReader with its defaults also keeps the text identical to what the present code produces.

Take a limit of 500 and a writer that connects but neither writes nor closes. Today the connection wait succeeds, ReadToEnd starts, and the method never returns. With the shared limit, the first BeginRead waits for the rest of the 500 milliseconds and the method returns null. Now take a writer that sends abc and closes in time. Today the result is abc; afterwards one or more reads collect abc, the last read gives zero, and the result is again abc.

A new test should pin down both ways of giving up. In the first, nobody connects, the result must be null, and the pipe is disposed. In the second, a server is created again under the same name, which only works if the first one is really gone, and a client connects and stays silent. The name carries a fresh Guid, so heartbeats from other processes on the machine cannot reach it. The client writes nothing on purpose: the pipe has no buffer size set, so a write could block before anyone reads.

That test never calls Start, so it relies on the base class cleaning up a host that was never started. That probably works, but it is worth checking. The summary of ReadHeartBeat also has to change, since null now covers a heartbeat that began but was not complete in time. A caller that expects text should still fail on that null, now within the limit it asked for.

@@ -6,6 +6,7 @@
  * from the constants below, so those values must match the host's periods.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -33,7 +34,7 @@
         {
             // The pipe server must exist before Start, because the heartbeat connects to it. The
             // using block closes the pipe before the database checks.
-            using (NamedPipeServerStream pipe = new NamedPipeServerStream("WatchDog", PipeDirection.In))
+            using (NamedPipeServerStream pipe = CreatePipe("WatchDog"))
             {
                 Start();
 
@@ -60,7 +61,7 @@
             m_Host.m_RemoteMan.ClearRequests();
             Client.ClearEvents();
 
-            using (NamedPipeServerStream pipe = new NamedPipeServerStream("WatchDog", PipeDirection.In))
+            using (NamedPipeServerStream pipe = CreatePipe("WatchDog"))
             {
                 Start();
 
@@ -148,6 +149,29 @@
         }
 
         [Fact]
+        public void ReadHeartBeatGivesUpInTimeAndFreesThePipe()
+        {
+            // The name is this test's own, so no process's heartbeat can reach it.
+            const int nGiveUpMs = 500;
+            string strName = "WatchDogTest" + System.Guid.NewGuid().ToString("N");
+
+            // Nobody connects.
+            using (NamedPipeServerStream pipe = CreatePipe(strName))
+            {
+                Assert.Null(ReadHeartBeat(pipe, nGiveUpMs));
+            }
+
+            // A writer connects but neither writes nor closes. The name admits one server at a
+            // time, so creating it again also shows that the first server is gone.
+            using (NamedPipeServerStream pipe = CreatePipe(strName))
+            using (NamedPipeClientStream writer = new NamedPipeClientStream(".", strName, PipeDirection.Out))
+            {
+                writer.Connect(TIMEOUT_MS);
+                Assert.Null(ReadHeartBeat(pipe, nGiveUpMs));
+            }
+        }
+
+        [Fact]
         public void HeartBeatStopsWithTheService()
         {
             Start();
@@ -184,18 +208,42 @@
         }
 
         #region Helpers
-        /// <summary>The text of the first heartbeat written to the pipe, or null when none came in time.</summary>
+        /// <summary>A pipe server whose pending wait or read ends when the pipe is disposed.</summary>
+        private static NamedPipeServerStream CreatePipe(string strName)
+        {
+            // Without PipeOptions.Asynchronous an unanswered wait could hold the name after that.
+            return new NamedPipeServerStream(strName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        }
+
+        /// <summary>The text of the first heartbeat written to the pipe, or null when none was complete in time.</summary>
         private static string ReadHeartBeat(NamedPipeServerStream pipe, int nTimeoutMs)
         {
-            // The connection is awaited asynchronously so the wait can end after nTimeoutMs.
-            // ReadToEnd then reads until the writer closes its end of the pipe.
+            // The connection and the reads are awaited asynchronously and share nTimeoutMs. The
+            // text is complete when the writer closes its end of the pipe, which reads as 0 bytes.
+            Stopwatch watch = Stopwatch.StartNew();
             System.IAsyncResult ar = pipe.BeginWaitForConnection(null, null);
             if (!ar.AsyncWaitHandle.WaitOne(nTimeoutMs))
             {
                 return null;
             }
             pipe.EndWaitForConnection(ar);
-            return new StreamReader(pipe).ReadToEnd();
+
+            MemoryStream stream = new MemoryStream();
+            byte[] arrBuffer = new byte[1024];
+            int nRead;
+            do
+            {
+                ar = pipe.BeginRead(arrBuffer, 0, arrBuffer.Length, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne((int)System.Math.Max(0, nTimeoutMs - watch.ElapsedMilliseconds)))
+                {
+                    return null;
+                }
+                nRead = pipe.EndRead(ar);
+                stream.Write(arrBuffer, 0, nRead);
+            }
+            while (nRead > 0);
+            stream.Position = 0;
+            return new StreamReader(stream).ReadToEnd();
         }
 
         /// <summary>Logs in by name without a licence event of its own.</summary>
